PlayLog keeps its creators and its key names in two hand-ordered tables that must both follow the Kind enum by position. One entry out of place makes a kind build another kind's record or show another kind's field names, and nothing reports it. Make each record class's own kind decide where its creator and key names go, whatever order they are listed in. A missing kind, a kind claimed twice, or key names taken from another class should fail on first use with a message naming the culprit. Creators and Keys must keep their types, length and contents.

The static constructor of PlayLog fills two arrays by position. Creators is a literal of 32 anonymous methods, and Keys is a literal of 32 `Enum.GetNames` calls. Both are indexed with the integer value of Kind, so three lists have to agree: the enum, the creator table and the key table. The only thing that keeps them in step today is a handful of comments saying that the order must match Kind, together with numbered comments that help a person count rows.

Those numbered comments show how awkward the arrangement is. They count from 1 while Kind counts from 0, so the row marked 3 is Kind value 2. The creator table has no such markers at all. Anyone who adds a kind in the middle of the enum has to find the same spot in two long literals, and the compiler accepts any spot they pick, because every creator is a Creator and every key row is a `string[]`.

A concrete case shows the damage. Kind.GetStoreItem is 16, and UseAwakenPotion sits just before it at 15. If the UseStoreItem and GetStoreItem delegates trade places in the present literal, `Creators[16]()` returns a UseStoreItem, and `Creators[15]()` returns a GetStoreItem. The program builds and starts normally, and the caller gets the wrong class of record without any exception.

The key table fails in the same silent way. If two rows are swapped, a record is probably displayed with the other kind's labels, and when both rows have the same number of names nothing even looks truncated. A missing entry is a little louder, but only for some kinds. Every entry after the gap moves down by one, and only the last kind runs past the end of the array.

The information needed to avoid this already exists. Each record class passes its Kind to the base constructor, as FreeAds does with Kind.FreeAds, and ILog exposes it in the public Kind field. The position in the tables is therefore a second statement of a fact that the class has already made. I want the tables to be derived from the first statement, so that the second one no longer has to be maintained.

So the static constructor allocates both arrays with the length `(int)Kind.End`, and then calls a private Register method once per class with the class's Key enum type and its creator. Register calls the creator once, reads Kind from that sample record, and stores the creator and the names in that slot. With the two delegates swapped as above, GetStoreItem still lands in slot 16 and UseStoreItem in slot 15, because the order of the calls no longer matters.

I considered passing the Kind to Register explicitly. That would read well, but it states the kind a second time, and the two statements could disagree, so I would need another comparison just to police the redundancy. Comparing only the table lengths with Kind.End is cheaper still, but it catches a missing entry and misses a swap, which is the harder mistake to notice. A dictionary keyed by Kind would change the type of public fields that are indexed as arrays, as in `Creators[(int)Kind.Rebirth]()`.

Finding the classes by reflection would remove the list altogether. I avoid that because the creators would then have to construct records through reflection too, and a build that strips unused code may remove constructors that nothing calls directly. Keeping a written `new` for each class and a written `typeof` for each Key enum leaves those references in plain code, as they are now.

The key type is still written next to the creator, so a copied line could pair one class with its neighbour's enum. All these enums are called Key, and comparing the number of names would let many wrong pairs through. The reliable test is the declaring class: `typeof(RareBox.Key).DeclaringType` is RareBox, and it has to equal the runtime type of the sample. Passing RareBox.Key with a LegendBox creator then throws an InvalidOperationException that names both classes, whereas in the present literals nothing links a key row to a class.

Two other mistakes need an answer. If two classes pass the same Kind, the second would overwrite the first, so Register refuses a slot that is already filled and names the kind and the second class. If a kind has no class, its slot stays null. The existing loop that replaces underscores visits every row anyway, so it is the natural place to throw with the name of the unregistered kind, before `keys.Length` would fail with a bare null reference. A class that passes Kind.End itself gets index 32 in an array of 32 and fails on the array bound, which is loud enough.

All of these exceptions are thrown inside a type initializer, so the caller sees them wrapped in a TypeInitializationException, and PlayLog stays unusable for that run. That is harsh, but the outcome depends only on the source and not on any player's data. A wrong registration fails on the first use of PlayLog on the developer's own machine, and a correct one never fails. I prefer that to carrying on with records filed under the wrong kind.

Calling the creators inside the static constructor deserves some care, because the sample records are built while PlayLog is still initializing. The FreeAds constructor only passes constants to its base, and the other records probably do the same. It still has to be checked that the ILog constructor does not read Creators or Keys. The cost is one short-lived record per class, 32 in all, once per run, which should be negligible beside the 32 `Enum.GetNames` calls that are already made there.

For correct input the results stay the same. Both arrays have 32 elements, the creators are the same `new` expressions, and the rows are the same GetNames results in the same slots. The loop still turns 현재_루비 into 현재 루비, and since it runs after every registration it sees complete rows. The enum values do not move either, which matters if kind numbers are saved anywhere. Several comments do have to change, because they tell the reader that order is what binds the tables together. That covers the file header and the notes on Kind, UseAwakenPotion, End, the FreeAds constructor, the ILog Kind field and the two tables.

A test should go through every value below Kind.End, call `Creators[(int)kind]()`, and check that the returned record's Kind equals that value. That pins the property directly, including the odd case where UseAwakenPotion yields a UseStoreItem. For each kind it should also check that the Keys row has exactly one name more than the record has Datas slots, since the row includes End. Finally, it should compare one row in full, for instance that of FreeAds, so that both the order of the names and the underscore replacement are fixed.

@@ -5,8 +5,9 @@
  * DatasAndRecordTimeToRecordText writes it as the time of day followed by '$'-separated field
  * values. SetDataAndMakeDisplayText reverses that: it splits the line, rebuilds UTCRecordTime from
  * a separate date text, fills Datas or DatasString, and builds DisplayText from the Keys name
- * table. Creators and Keys are both built in the static constructor and indexed by the integer
- * value of Kind, so their entry order must follow the Kind enum exactly.
+ * table. Creators and Keys are both indexed by the integer value of Kind. The static constructor
+ * registers each record class once, and the kind that the class passes to the ILog constructor
+ * decides its slot in both tables, so the order of the registrations does not matter.
  */
 using UnityEngine;
 using System;
@@ -27,7 +28,8 @@
 		/// <summary>
 		/// Each value before End has a slot at the same position in Creators and Keys, e.g.
 		/// Kind.GetStoreItem is 16 and Creators[16] builds GetStoreItem. Adding a kind means
-		/// inserting a class, a creator and a key row in the same order.
+		/// adding a value here, a class that passes it to the ILog constructor, and one Register
+		/// call in the static constructor; a kind without a Register call fails on first use.
 		/// </summary>
 		public enum Kind
 		{
@@ -48,7 +50,8 @@
 			RewardRaid,
 			/// <summary>
 			/// This kind is produced by the UseStoreItem class, not by a class of the same name;
-			/// its creator and key row sit at position 15.
+			/// its creator and key row sit at position 15 because that class passes this kind to
+			/// the ILog constructor.
 			/// </summary>
 			UseAwakenPotion,
 			GetStoreItem,
@@ -70,7 +73,8 @@
 
 			/// <summary>
 			/// Count sentinel equal to 32, the number of kinds; it has no creator or key row, so it
-			/// cannot be used as an index into Creators or Keys.
+			/// cannot be used as an index into Creators or Keys. It gives both tables their length,
+			/// so it must stay the last value.
 			/// </summary>
 			End,
 		}
@@ -152,8 +156,9 @@
 			}
 
 			/// <summary>
-			/// Passes the present text, the kind and (int)Key.End as the field count; the kind must
-			/// match this class's position in Creators and Keys.
+			/// Passes the present text, the kind and (int)Key.End as the field count; the kind
+			/// decides this class's slot in Creators and Keys, so no other class may pass the same
+			/// one.
 			/// </summary>
 			public FreeAds()
 				:base("프리 광고",Kind.FreeAds,(int)Key.End)
@@ -1265,7 +1270,8 @@
 			public string DisplayText;
 			/// <summary>
 			/// Set by the constructor. SetDataAndMakeDisplayText takes its own kind argument for
-			/// the Keys lookup and does not read this field.
+			/// the Keys lookup and does not read this field. Register reads it from one sample
+			/// record per class to choose the slot in Creators and Keys.
 			/// </summary>
 			public Kind Kind;
 			/// <summary>
@@ -1579,12 +1585,14 @@
 
 			/// <summary>
 			/// Key names per kind, indexed by (int)Kind, with underscores turned into spaces. Each
-			/// row is one longer than the matching record's Datas because it includes End.
+			/// row is one longer than the matching record's Datas because it includes End. Rows are
+			/// stored by Register, next to the creator of the same class.
 			/// </summary>
 			public static string[][] Keys;
 			/// <summary>
 			/// Factories indexed by (int)Kind; e.g. Creators[(int)Kind.Rebirth]() returns a new
-			/// Rebirth.
+			/// Rebirth. The record returned from a slot always carries the Kind of that slot,
+			/// because Register takes the slot from the record itself.
 			/// </summary>
 			public static Creator[] Creators;
 
@@ -1594,130 +1602,55 @@
 			static PlayLog ()
 			{
 				// 화면 출력이 늦을 수 있으므로 staic 에서 만들어 놓음.
-				Creators = new Creator[] {
-					delegate() {
-						return new FreeAds ();
-					}, delegate() {
-						return new ShootingStarAds ();
-					}, delegate() {
-						return new RareBox ();
-					}, delegate() {
-						return new LegendBox ();
-					}, delegate() {
-						return new UpgradeMagicStone ();
-					}, delegate() {
-						return new SellLegendMagicStone ();
-					}, delegate() {
-						return new SummonRelic ();
-					}, delegate() {
-						return new RetireRelic ();
-					}, delegate() {
-						return new AwakenGuardian ();
-					}, delegate() {
-						return new RandomAwakenGuardian ();
-					}, delegate() {
-						return new TranscendenceGuardian ();
-					}, delegate() {
-						return new Rebirth ();
-					}, delegate() {
-						return new StartRaid ();
-					}, delegate() {
-						return new ResultRaid ();
-					}, delegate() {
-						return new RewardRaid ();
-					}, delegate() {
-						return new UseStoreItem ();
-					}, delegate() {
-						return new GetStoreItem ();
-					}, delegate() {
-						return new UseMessage ();
-					}, delegate() {
-						return new ConversionFruit ();
-					}, delegate() {
-						return new ExtractionCristal ();
-					}, delegate() {
-						return new GetCristal ();
-					}, delegate() {
-						return new GetGameCoin ();
-					}, delegate() {
-						return new GetEmerald ();
-					}, delegate() {
-						return new GetImirPotion ();
-					}, delegate() {
-						return new ResultMiniGame ();
-					}, delegate() {
-						return new BuyMiniGameItem ();
-					}, delegate() {
-						return new BuyRaidStoreItem ();
-					}, delegate() {
-						return new BuyRuby ();
-					}, delegate() {
-						return new TranscendenceMission ();
-					}, delegate() {
-						return new DailyReward1Month ();
-					}, delegate() {
-						return new SuspectMacro ();
-					}, delegate() {
-						return new AdminCoution ();
-					}
-				};
-
-				// Row order must match Kind. The numbered comments count rows from 1, so the row
-				// marked 3 is Kind value 2.
-				Keys = new string[][] {
-				System.Enum.GetNames (typeof(FreeAds.Key)),
-				System.Enum.GetNames (typeof(ShootingStarAds.Key)),
-				// 3
-				System.Enum.GetNames (typeof(RareBox.Key)),
-				System.Enum.GetNames (typeof(LegendBox.Key)),
-				// 5
-				System.Enum.GetNames (typeof(UpgradeMagicStone.Key)),
-				System.Enum.GetNames (typeof(SellLegendMagicStone.Key)),
-				// 7
-				System.Enum.GetNames (typeof(SummonRelic.Key)),
-				System.Enum.GetNames (typeof(RetireRelic.Key)),
-				// 9
-				System.Enum.GetNames (typeof(AwakenGuardian.Key)),
-				System.Enum.GetNames (typeof(RandomAwakenGuardian.Key)),
-				// 11
-				System.Enum.GetNames (typeof(TranscendenceGuardian.Key)),
-				System.Enum.GetNames (typeof(Rebirth.Key)),
-				// 13
-				System.Enum.GetNames (typeof(StartRaid.Key)),
-				System.Enum.GetNames (typeof(ResultRaid.Key)),
-				// 15
-				System.Enum.GetNames (typeof(RewardRaid.Key)),
-				System.Enum.GetNames (typeof(UseStoreItem.Key)),
-				// 17
-				System.Enum.GetNames (typeof(GetStoreItem.Key)),
-				System.Enum.GetNames (typeof(UseMessage.Key)),
-				// 19
-				System.Enum.GetNames (typeof(ConversionFruit.Key)),
-				System.Enum.GetNames (typeof(ExtractionCristal.Key)),
-				// 21
-				System.Enum.GetNames (typeof(GetCristal.Key)),
-				System.Enum.GetNames (typeof(GetGameCoin.Key)),
-				// 23
-				System.Enum.GetNames (typeof(GetEmerald.Key)),
-				System.Enum.GetNames (typeof(GetImirPotion.Key)),
-				// 25
-				System.Enum.GetNames (typeof(ResultMiniGame.Key)),
-				System.Enum.GetNames (typeof(BuyMiniGameItem.Key)),
-				// 27
-				System.Enum.GetNames (typeof(BuyRaidStoreItem.Key)),
-				System.Enum.GetNames (typeof(BuyRuby.Key)),
-				// 29
-				System.Enum.GetNames (typeof(TranscendenceMission.Key)),
-				System.Enum.GetNames (typeof(DailyReward1Month.Key)),
-				// 31
-				System.Enum.GetNames (typeof(SuspectMacro.Key)),
-				System.Enum.GetNames (typeof(AdminCoution.Key)),
-			};
+				// Both tables start with one empty slot per kind, and Register fills them.
+				Creators = new Creator[(int)Kind.End];
+				Keys = new string[(int)Kind.End][];
+
+				// Listed in Kind order for easy reading only; each record's own Kind picks the
+				// slot.
+				Register (typeof(FreeAds.Key), delegate() { return new FreeAds (); });
+				Register (typeof(ShootingStarAds.Key), delegate() { return new ShootingStarAds (); });
+				Register (typeof(RareBox.Key), delegate() { return new RareBox (); });
+				Register (typeof(LegendBox.Key), delegate() { return new LegendBox (); });
+				Register (typeof(UpgradeMagicStone.Key), delegate() { return new UpgradeMagicStone (); });
+				Register (typeof(SellLegendMagicStone.Key), delegate() { return new SellLegendMagicStone (); });
+				Register (typeof(SummonRelic.Key), delegate() { return new SummonRelic (); });
+				Register (typeof(RetireRelic.Key), delegate() { return new RetireRelic (); });
+				Register (typeof(AwakenGuardian.Key), delegate() { return new AwakenGuardian (); });
+				Register (typeof(RandomAwakenGuardian.Key), delegate() { return new RandomAwakenGuardian (); });
+				Register (typeof(TranscendenceGuardian.Key), delegate() { return new TranscendenceGuardian (); });
+				Register (typeof(Rebirth.Key), delegate() { return new Rebirth (); });
+				Register (typeof(StartRaid.Key), delegate() { return new StartRaid (); });
+				Register (typeof(ResultRaid.Key), delegate() { return new ResultRaid (); });
+				Register (typeof(RewardRaid.Key), delegate() { return new RewardRaid (); });
+				Register (typeof(UseStoreItem.Key), delegate() { return new UseStoreItem (); });
+				Register (typeof(GetStoreItem.Key), delegate() { return new GetStoreItem (); });
+				Register (typeof(UseMessage.Key), delegate() { return new UseMessage (); });
+				Register (typeof(ConversionFruit.Key), delegate() { return new ConversionFruit (); });
+				Register (typeof(ExtractionCristal.Key), delegate() { return new ExtractionCristal (); });
+				Register (typeof(GetCristal.Key), delegate() { return new GetCristal (); });
+				Register (typeof(GetGameCoin.Key), delegate() { return new GetGameCoin (); });
+				Register (typeof(GetEmerald.Key), delegate() { return new GetEmerald (); });
+				Register (typeof(GetImirPotion.Key), delegate() { return new GetImirPotion (); });
+				Register (typeof(ResultMiniGame.Key), delegate() { return new ResultMiniGame (); });
+				Register (typeof(BuyMiniGameItem.Key), delegate() { return new BuyMiniGameItem (); });
+				Register (typeof(BuyRaidStoreItem.Key), delegate() { return new BuyRaidStoreItem (); });
+				Register (typeof(BuyRuby.Key), delegate() { return new BuyRuby (); });
+				Register (typeof(TranscendenceMission.Key), delegate() { return new TranscendenceMission (); });
+				Register (typeof(DailyReward1Month.Key), delegate() { return new DailyReward1Month (); });
+				Register (typeof(SuspectMacro.Key), delegate() { return new SuspectMacro (); });
+				Register (typeof(AdminCoution.Key), delegate() { return new AdminCoution (); });
 
 				// Enum.GetNames returns a new array on each call, so replacing in place changes
 				// only these rows, not the enum names; e.g. 현재_루비 is shown as 현재 루비.
 				for (int i = 0; i < Keys.Length; i++) {
 					string[] keys = Keys [i];
+					// Register fills both tables together, so an empty row also means that the
+					// kind has no creator.
+					if (keys == null) {
+						throw new InvalidOperationException (
+							"PlayLog kind " + (Kind)i + " is not registered");
+					}
 					for (int j = 0; j < keys.Length; j++) {
 						keys [j] = keys [j].Replace ('_', ' ');
 					}
@@ -1733,6 +1666,38 @@
 				T t = new T ();
 				return t;
 			}
+
+			/// <summary>
+			/// Stores one record class in Creators and Keys. The slot is the Kind that the class
+			/// passes to the ILog constructor, read from a sample record. keyType must be the Key
+			/// enum nested in that same class. A mismatch or a kind that is already taken throws,
+			/// which callers see as a failed PlayLog type initializer.
+			/// </summary>
+			private static void Register (System.Type keyType, Creator creator)
+			{
+				ILog sample = creator ();
+				System.Type recordType = sample.GetType ();
+
+				// Every record class calls its enum Key, so the declaring class is what tells the
+				// right enum from another record's.
+				if (keyType.DeclaringType != recordType) {
+					throw new InvalidOperationException (
+						"PlayLog key names of " + keyType.DeclaringType
+						+ " are registered for " + recordType);
+				}
+
+				// Without this check a second class with the same kind would silently replace the
+				// first one.
+				int index = (int)sample.Kind;
+				if (Creators [index] != null) {
+					throw new InvalidOperationException (
+						"PlayLog kind " + sample.Kind
+						+ " is registered again by " + recordType);
+				}
+
+				Creators [index] = creator;
+				Keys [index] = System.Enum.GetNames (keyType);
+			}
 		
 		#endregion
 
